The software hub helper can only broadcast. Every package, installer, drive and operation mode event goes to all connected clients, so a service that wants to bring one freshly connected page up to date has to resend the same data to everyone.

Let a service address a chosen set of connections with any of the existing events, using the same handler names and payloads, and hand that narrowed sender to code that already takes the helper. An empty set must reach nobody. The logged client count should match the connections addressed. Existing broadcasts must behave as they do now.

Every notification method here has the same two steps. It calls `LogInformation` with its own name, then awaits `_hubContext.Clients.All.SendAsync` with one `SoftwareHub` constant and its argument. The audience is therefore fixed ten times over as `Clients.All`, and no parameter or state lets a caller choose another one.

That suits real news, such as a drive appearing, but not catching up. A page that connects late needs the current packages or the current operation mode, and the only route through this class pushes them to every other page too. Those pages receive data they already have and probably redraw for it. The alternative today is for the service to use `IHubContext` itself and repeat the constant, which defeats the point of the helper, all the more because the header comment warns that method names and constants do not always match.

The obvious answer is a second version of each method that takes a connection id. I don't want that: ten more signatures, ten more places to pair a method with its constant, and every future event written twice. Adding an optional parameter to the existing methods is worse. They are virtual, and the tests derive a `RecordingSoftwareHubHelper` from this class, so any override with the current parameter list would stop compiling.

The audience is a property of the sender, not of the event, so I put it on the instance. `ForConnections` returns another `SoftwareHubHelper` that holds the same hub context plus a list of connection ids. All ten events then work for a narrowed audience without their signatures changing. It also fits the rest of the program: `NotifyActor.CreateProps` takes a `SoftwareHubHelper`, so a narrowed helper can be passed there exactly like the broadcasting one.

The public constructor keeps its single parameter and leaves `_connectionIds` null, which means everyone. The constructor that sets the list is private. That matters for dependency injection, because the built-in container only considers public constructors, so registering the class resolves as it does now. The derived helper in the tests also keeps calling the same base constructor.

With the audience variable, two things have to agree on every call: the proxy that is used and the number that is logged. Leaving ten bodies to get both right invites drift, so I move the log call and the send into one private `SendAsync<T>`. Each public method becomes a single await that supplies its own name, its `SoftwareHub` constant and its payload. The first two arguments are both strings and could be swapped without a compiler complaint, so I keep the same order everywhere: `nameof` first, constant second.

Take a broadcast with five ids in `ConnectedClients.SoftwareHub_ConnectedIds`. At present `NotifySoftwarePackagesAsync(packages)` logs with method `NotifySoftwarePackagesAsync` and clients 5, then sends `SoftwareHub.OnSoftwarePackagesNotifiedMethod` through `Clients.All`. Under the new code `_connectionIds` is null, so the count is still read from that collection, the message template is the same, and the target is still `Clients.All` with the same constant and payload. The log call still precedes any access to the target, so a failing send still leaves its log entry.

Now suppose only connection "c1" should get the packages. Today there is no such call, and the nearest thing logs 5 and reaches all five. With the new code, `ForConnections("c1").NotifySoftwarePackagesAsync(packages)` logs clients 1 and sends through `Clients.Clients` with a list holding just "c1". The handler name on the wire is the same constant, so a client that already listens needs no change.

The empty set is the case most likely to go wrong. A caller may filter its ids and end up with none, and falling back to a broadcast there would be the opposite of what was asked. I therefore test `_connectionIds == null` and never its length. `ForConnections()` yields an empty array, logs 0 and addresses an empty list. Passing a null array fails at once, because `Distinct` throws `ArgumentNullException`, so null cannot slip through and turn into "everyone" either.

Duplicates matter for the count. `ForConnections("c1", "c1")` should mean one connection, so I run the ids through `Distinct`, which gives 1 in the log. `ToArray` then takes a private copy, so a caller that reuses its array later does not silently redirect a helper that is already in use. An id that has disconnected in the meantime is still counted, since the number says how many connections were addressed, not how many received anything. The comment on the private method should state that plainly.

Two behaviours of `ForConnections` need documenting, because either could be guessed the other way. Calling it on a helper that is already narrowed replaces the list instead of intersecting with it; that is simple to explain, and the hub context is the only thing carried over. The result is also a plain `SoftwareHubHelper`, so a subclass that overrides the notification methods does not see the calls made on it. I make the method virtual, like the others, so such a subclass can return its own kind if it needs to.

Some comments stop being accurate. The header says events go to every connection and describes `Clients.All.SendAsync`, so it has to mention the narrowed audience and the number of connections addressed. The remark on `NotifyDrivesFound` says an empty sequence is still broadcast; it is still sent, but not necessarily to everyone. The note on the logging step moves to the shared method with its wording adjusted. `System.Linq` is needed for `Distinct` and `ToArray`.

Tests should pin down the target first: a fake hub context can check that the plain helper uses `Clients.All`, and that a narrowed one uses `Clients.Clients` with exactly the given ids. I'd add the empty set, a repeated id, and an array altered after the call. Since all ten pairings of method and constant are being rewritten, a table-driven test over every event is worthwhile, run once on the broadcasting helper and once on a narrowed one, checking handler name and payload each time. Choosing when to use the narrowed helper, for instance when a page connects, is left to the services that hold the state.

@@ -1,7 +1,8 @@
 /*
- * Pushes software package, drive and operation mode events to every SoftwareHub connection through
- * IHubContext, so services outside a hub call can notify clients. Each method logs its name and
- * the SoftwareHub connection count, then awaits Clients.All.SendAsync with one SoftwareHub
+ * Pushes software package, drive and operation mode events to every SoftwareHub connection, or to
+ * the connections picked with ForConnections, through IHubContext, so services outside a hub call
+ * can notify clients. Each method logs its name and the number of connections it addresses, then
+ * awaits SendAsync on those connections with one SoftwareHub
  * constant as the client handler name and its argument as the single payload. The C# method names
  * do not always echo the constant they send, so check the constant when wiring a client.
  */
@@ -9,6 +10,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelreDor.UI.SignalR.Software
@@ -16,10 +18,28 @@
     public class SoftwareHubHelper
     {
         private readonly IHubContext<SoftwareHub> _hubContext;
+        // Null addresses every connection; an empty list addresses none.
+        private readonly IReadOnlyList<string> _connectionIds;
 
         public SoftwareHubHelper(IHubContext<SoftwareHub> hubContext)
         {
             _hubContext = hubContext;
+        }
+
+        private SoftwareHubHelper(IHubContext<SoftwareHub> hubContext, IReadOnlyList<string> connectionIds)
+            : this(hubContext)
+        {
+            _connectionIds = connectionIds;
+        }
+
+        /// <summary>
+        /// Returns a helper that sends the same events to the given connections only; without ids it
+        /// reaches nobody. On an already narrowed helper the new ids replace the old ones. The result
+        /// is a plain SoftwareHubHelper, so overrides in a derived class do not apply to it.
+        /// </summary>
+        public virtual SoftwareHubHelper ForConnections(params string[] connectionIds)
+        {
+            return new SoftwareHubHelper(_hubContext, connectionIds.Distinct().ToArray());
         }
 
         /// <summary>
@@ -27,16 +47,12 @@
         /// </summary>
         public virtual async Task NotifySoftwarePackagesAsync<T>(T packages)
         {
-            LogInformation(nameof(NotifySoftwarePackagesAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnSoftwarePackagesNotifiedMethod, packages);
+            await SendAsync(nameof(NotifySoftwarePackagesAsync), SoftwareHub.OnSoftwarePackagesNotifiedMethod, packages);
         }
 
         public virtual async Task NotifySoftwarePackagesErrorAsync<T>(T error)
         {
-            LogInformation(nameof(NotifySoftwarePackagesErrorAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnSoftwarePackagesErrorNotifiedMethod, error);
+            await SendAsync(nameof(NotifySoftwarePackagesErrorAsync), SoftwareHub.OnSoftwarePackagesErrorNotifiedMethod, error);
         }
         /// <summary>
         /// Sends under OnSofwareInstallationUpdatedNotified; clients must register that exact
@@ -44,9 +60,7 @@
         /// </summary>
         public virtual async Task NotifyInstallationUpdatedAsync<T>(T package)
         {
-            LogInformation(nameof(NotifyInstallationUpdatedAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnSofwareInstallationUpdatedNotifiedMethod, package);
+            await SendAsync(nameof(NotifyInstallationUpdatedAsync), SoftwareHub.OnSofwareInstallationUpdatedNotifiedMethod, package);
         }
 
         /// <summary>
@@ -55,40 +69,30 @@
         /// </summary>
         public virtual async Task NotifyAvailableInstallerAsync<T>(T package)
         {
-            LogInformation(nameof(NotifyAvailableInstallerAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnAvailablePackageVersionNotifiedMethod, package);
+            await SendAsync(nameof(NotifyAvailableInstallerAsync), SoftwareHub.OnAvailablePackageVersionNotifiedMethod, package);
         }
 
         public virtual async Task NotifyUnavailableInstallerAsync<T>(T package)
         {
-            LogInformation(nameof(NotifyUnavailableInstallerAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnUnavailablePackageNotifiedMethod, package);
+            await SendAsync(nameof(NotifyUnavailableInstallerAsync), SoftwareHub.OnUnavailablePackageNotifiedMethod, package);
         }        
 
         /// <summary>
-        /// The whole sequence goes as one payload; an empty sequence is still broadcast.
+        /// The whole sequence goes as one payload; an empty sequence is still sent.
         /// </summary>
         public virtual async Task NotifyDrivesFound<T>(IEnumerable<T> drivesFound)
         {
-            LogInformation(nameof(NotifyDrivesFound));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnDrivesFoundNotificationMethod, drivesFound);
+            await SendAsync(nameof(NotifyDrivesFound), SoftwareHub.OnDrivesFoundNotificationMethod, drivesFound);
         }
 
         public virtual async Task NotifyDrivesLostAsync<T>(IEnumerable<T> drivesLost)
         {
-            LogInformation(nameof(NotifyDrivesLostAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnDrivesLostNotificationMethod, drivesLost);
+            await SendAsync(nameof(NotifyDrivesLostAsync), SoftwareHub.OnDrivesLostNotificationMethod, drivesLost);
         }
 
         public virtual async Task NotifyAvailableOperationModeAsync<T>(T operationMode)
         {
-            LogInformation(nameof(NotifyAvailableOperationModeAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnAvailableOperationModeNotifiedMethod, operationMode);
+            await SendAsync(nameof(NotifyAvailableOperationModeAsync), SoftwareHub.OnAvailableOperationModeNotifiedMethod, operationMode);
         }
 
         /// <summary>
@@ -97,9 +101,7 @@
         /// </summary>
         public virtual async Task NotifyOperationModeAsync<T>(T operationMode)
         {
-            LogInformation(nameof(NotifyOperationModeAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnOperationModeCollectedNotificationMethod, operationMode);
+            await SendAsync(nameof(NotifyOperationModeAsync), SoftwareHub.OnOperationModeCollectedNotificationMethod, operationMode);
         }
 
         /// <summary>
@@ -107,18 +109,20 @@
         /// </summary>
         public virtual async Task NotifyOperationModeLostAsync<T>(T operationMode)
         {
-            LogInformation(nameof(NotifyOperationModeLostAsync));
-
-            await _hubContext.Clients.All.SendAsync(SoftwareHub.OnUnavailableOperationModeNotificationMethod, operationMode);
+            await SendAsync(nameof(NotifyOperationModeLostAsync), SoftwareHub.OnUnavailableOperationModeNotificationMethod, operationMode);
         }
 
         /// <summary>
-        /// Runs before each send, so failed sends are still logged; the count is connections, not
-        /// users.
+        /// Logs before each send, so failed sends are still logged; the count is connections
+        /// addressed, not users, and a picked connection may already be gone.
         /// </summary>
-        private static void LogInformation(string method)
+        private async Task SendAsync<T>(string method, string handler, T payload)
         {
-            Log.Information("[SignalR] [{method}] Send to {clients} clients.", method, ConnectedClients.SoftwareHub_ConnectedIds.Count);
+            var clients = _connectionIds == null ? ConnectedClients.SoftwareHub_ConnectedIds.Count : _connectionIds.Count;
+            Log.Information("[SignalR] [{method}] Send to {clients} clients.", method, clients);
+
+            var target = _connectionIds == null ? _hubContext.Clients.All : _hubContext.Clients.Clients(_connectionIds);
+            await target.SendAsync(handler, payload);
         }                
     }
 }
